The WWWEx coverage only proves the failure path: against a listener that never answers, a request with one retry gives up with an error after two timeouts. Nothing checks the case the retries exist for, where the first attempt times out and the retry succeeds. If the retry were counted wrongly, or never sent a fresh request, the current test would still pass. We need a case with a local server that ignores the first connection and answers the second. It should show that WWWEx then finishes without an error and holds a result, and only after the first timeout.

The existing WWWEx test opens a TcpListener on a free loopback port and never accepts on it. It then builds a WWWEx with a retry of 1 and a timeout of 0.3, polls isDone, and checks three things: error is not null, www is null, and at least 0.6 seconds passed. That pins down the give-up path and, through the elapsed time, that two attempts happen. It says nothing about what happens when an attempt works. A WWWEx that timed out once and then reported failure no matter what the retry returned would pass it. So would one that retried but reused a broken state instead of making a new request.

What is missing is a server that answers. The listener in the current test is silent by design. It never calls AcceptTcpClient, so the connection sits in the backlog and the client waits out its timeout. To test recovery I need a listener that takes connections, ignores the first one, and answers the second with a real HTTP response. That way one and the same WWWEx first meets a timeout and then meets success.

I do this with a small helper that serves a TcpListener from a background thread. It takes a count of connections to skip and a body to send. Skipped connections are accepted and kept in a list without being read or answered. Keeping them open matters: if I closed them, the client would see a reset right away instead of a timeout, and the test would check something else. Every later connection has its request head read up to the blank line. Then it gets a 200 with Content-Length and Connection: close, and is closed. Reading the request head first matters too. Closing a socket with unread incoming data can send a reset, which could cut off the response before the client reads it. A StreamReader looping ReadLine until it gets an empty line or null is enough, because a GET has no body.

The thread has to end cleanly. Stopping the listener makes the blocked AcceptTcpClient throw. So the loop runs inside a try that catches any exception, closes the held connections in finally, and returns. The thread is a background thread, so a failed assertion that skips Stop cannot keep the test process alive. The test itself also wraps its work in try/finally around server.Stop(). That needs System for Exception, System.Collections.Generic for the list, and System.Text for Encoding as new imports. System.IO, System.Net.Sockets and System.Threading are already imported.

Why not make the server delay its answer past the timeout instead of skipping a connection? A delay would mix two clocks, the server's sleep and the client's timeout, and the result would depend on which side wins. Skipping by connection count is exact. The first attempt can never be answered, so it must time out. The second attempt is answered at once. WWWEx probably opens a new connection for each attempt. The first connection is never answered, so there is nothing on it to reuse, and the retry has to reach the second accept.

Concretely: with skip 1, retry 1 and timeout 0.3, the first request sits on a held connection until WWWEx's 0.3 second timeout fires. The retry connects, and the helper answers it with the JSON body {"version":"1.0.1"}. The test then expects error to be null, www to be non-null, and the elapsed time to be at least 0.3 seconds. That bound shows the first attempt really did time out, not that the first connection was somehow answered. Compare the silent listener under the same retry and timeout: error is non-null, www is null, and at least 0.6 seconds pass. The two tests together fix both outcomes of the same settings.

I add no upper bound on the time. The scheduler could stretch a 0.3 second wait on a busy machine, and a flaky test would be worse than a missing check. For the same reason I keep the check on www to non-null and do not read its contents. The existing test only relies on www and error, and whatever WWWEx wraps may expose its text in ways I would have to confirm first.

The existing test stays as it is, including its comment and its lower bound of 0.6. The header comment at the top of the file says these tests cover the timeout with retries of WWWEx against a local listener. That would under-describe the file once a listener that answers is part of it, so I reword it. It now names both cases: giving up after the retries when nothing answers, and succeeding on a retry when only the first attempt goes unanswered. The note about the shared static state of GlobalConfig, LocalConfig and GamePath is unchanged, because the new test touches none of them.

One edge I am aware of: if WWWEx sent its retry before the first connection was accepted, both requests could be in the backlog together. The helper accepts in order, though, so the first connection is still the held one. The test stays correct as long as the timed-out request was the first to connect, which follows from the retry only starting after the timeout.

@@ -1,19 +1,71 @@
 /*
  * xUnit tests for Config parsing and lookup, version comparison, the merge order of GlobalConfig,
- * writing LocalConfig to a redirected folder, and the timeout with retries of WWWEx against a
- * local listener. GlobalConfig, LocalConfig and GamePath are static, so these tests share their
+ * writing LocalConfig to a redirected folder, and WWWEx against local listeners: giving up after
+ * its retries when nothing answers, and succeeding on a retry when only the first attempt goes
+ * unanswered. GlobalConfig, LocalConfig and GamePath are static, so these tests share their
  * state.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using LitJson;
 using Xunit;
 
 public class ConfigTests
 {
+    // Serves the listener from a background thread. The first skip connections are accepted and
+    // held open without an answer, so a request on them waits out its timeout; each later one
+    // gets a 200 with the body once its request head is read. Stopping the listener ends it.
+    private static void Serve(TcpListener listener, int skip, string body)
+    {
+        Thread thread = new Thread(() =>
+        {
+            List<TcpClient> held = new List<TcpClient>();
+            try
+            {
+                for (int accepted = 0; ; accepted++)
+                {
+                    TcpClient client = listener.AcceptTcpClient();
+                    if (accepted < skip)
+                    {
+                        held.Add(client);
+                        continue;
+                    }
+                    using (client)
+                    {
+                        NetworkStream stream = client.GetStream();
+                        StreamReader reader = new StreamReader(stream, Encoding.ASCII);
+                        while (!string.IsNullOrEmpty(reader.ReadLine()))
+                        {
+                        }
+                        byte[] content = Encoding.UTF8.GetBytes(body);
+                        byte[] head = Encoding.ASCII.GetBytes(string.Format("HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: {0}\r\nConnection: close\r\n\r\n", content.Length));
+                        stream.Write(head, 0, head.Length);
+                        stream.Write(content, 0, content.Length);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Stopping the listener, or a client that goes away, ends the loop.
+            }
+            finally
+            {
+                foreach (TcpClient open in held)
+                {
+                    open.Close();
+                }
+            }
+        });
+        thread.IsBackground = true;
+        thread.Start();
+    }
+
     [Fact]
     public void CompareVersionComparesNumberByNumber()
     {
@@ -85,4 +137,31 @@
         Assert.True(clock.Elapsed.TotalSeconds >= 0.6);
         silent.Stop();
     }
+
+    [Fact]
+    public void WWWExRecoversOnItsRetryWhenOnlyTheFirstAttemptTimesOut()
+    {
+        TcpListener server = new TcpListener(IPAddress.Loopback, 0);
+        server.Start();
+        try
+        {
+            // The first connection is held without an answer, so the first attempt waits out the
+            // timeout of 0.3 seconds and only the retry is answered.
+            Serve(server, 1, "{\"version\":\"1.0.1\"}");
+            WWWEx www = new WWWEx(string.Format("http://127.0.0.1:{0}/config", ((IPEndPoint)server.LocalEndpoint).Port), 1, 0.3f);
+            Stopwatch clock = Stopwatch.StartNew();
+            www.Start();
+            while (!www.isDone)
+            {
+                Thread.Sleep(10);
+            }
+            Assert.Null(www.error);
+            Assert.NotNull(www.www);
+            Assert.True(clock.Elapsed.TotalSeconds >= 0.3);
+        }
+        finally
+        {
+            server.Stop();
+        }
+    }
 }
